Page boundaries that lie close together are always merged using one fixed distance, so an export that needs thin rows or narrow columns cannot keep them. Let the code requesting the boundaries choose the merge distance, with results unchanged when none is given.

GetBoundaries asks GetIgnoredBoundaries for the edges to drop on both axes, and that method compares each gap with MinDistance, a private static value of TwipsPerPixelY + 3. No caller can influence it. Since the threshold is larger than one pixel, an edge exactly one pixel after a kept edge always collapses into it, even where the layout draws a deliberate thin strip.

I want the distance to be an optional argument on GetBoundaries, handed on to GetIgnoredBoundaries, with null meaning MinDistance. Lowering the constant would be simpler, but it would change the merge distance for every existing sheet. The current callers pass only the context or the set, so they still compile and still merge at the same distance. One value covers rows and columns, just as the single constant does today.

Taking the usual 1440 twips to the inch, a pixel is 15 and MinDistance is 18. For boundaries 0, 15 and 300, the present comparison sees 15 <= 18 and maps 15 to 0, so it is ignored. With a merge distance of 0 the same comparison is 15 <= 0, nothing is ignored and all three survive. With no argument, 15 still maps to 0. The set holds distinct values in ascending order, so every gap is positive and zero or a negative distance simply merges nothing; I see no need to reject either.

One trap deserves a comment: GetBoundaries removes the ignored values from the context's own sets, so a later call with a smaller distance cannot bring them back. Also, BoundarySet calls GetIgnoredBoundaries on its own boundaries and keeps the default, so anyone combining it with a custom distance should check that both agree. Tests should pin the default result, the zero case, and a gap exactly equal to the distance, which still merges because the comparison is inclusive.

@@ -26,7 +26,7 @@
 
 		/// <summary>
 		/// Boundaries no farther than one pixel plus 3 units from the last kept boundary are merged
-		/// into it by GetIgnoredBoundaries.
+		/// into it by GetIgnoredBoundaries, unless the caller gives another merge distance.
 		/// </summary>
 		private static readonly float MinDistance = TwipsPerPixelY + 3;
 
@@ -226,14 +226,19 @@
 			return (y.ReportItem as IPageNameProvider)?.PageName ?? string.Empty;
 		}
 
-		public static PageBoundaries GetBoundaries(this ExcelPageContext context)
+		/// <summary>
+		/// mergeDistance is the largest gap, on either axis, at which a boundary is merged into the
+		/// kept one before it; null means MinDistance, and 0 keeps every boundary. Merged values are
+		/// removed from the context, so a later call with a smaller distance does not restore them.
+		/// </summary>
+		public static PageBoundaries GetBoundaries(this ExcelPageContext context, float? mergeDistance = null)
 		{
 			var boundaryInfo = new PageBoundaries();
 
 			// Ignored values must be found before removal, because each one maps to the kept
 			// boundary before it.
-			boundaryInfo.IgnoredHorizontal = context.HorizontalBoundaries.GetIgnoredBoundaries();
-			boundaryInfo.IgnoredVertical = context.VerticalBoundaries.GetIgnoredBoundaries();
+			boundaryInfo.IgnoredHorizontal = context.HorizontalBoundaries.GetIgnoredBoundaries(mergeDistance);
+			boundaryInfo.IgnoredVertical = context.VerticalBoundaries.GetIgnoredBoundaries(mergeDistance);
 
 			// Remove ignored
 			context.HorizontalBoundaries.RemoveWhere(a => boundaryInfo.IgnoredHorizontal.ContainsKey(a));
@@ -250,11 +255,11 @@
 		}
 
 		/// <summary>
-		/// Compares each value with the last kept one, not the previous one. With MinDistance 10,
+		/// Compares each value with the last kept one, not the previous one. With mergeDistance 10,
 		/// the boundaries 0, 6 and 11 give 6 mapped to 0 and keep 11, which is 11 from 0 even
-		/// though it is only 5 from 6.
-		/// </summary>
-		public static Dictionary<float, float> GetIgnoredBoundaries(this SortedSet<float> boundaries)
+		/// though it is only 5 from 6. Without a mergeDistance, MinDistance applies.
+		/// </summary>
+		public static Dictionary<float, float> GetIgnoredBoundaries(this SortedSet<float> boundaries, float? mergeDistance = null)
 		{
 			var ignored = new Dictionary<float, float>();
 			using (var it = boundaries.GetEnumerator())
@@ -270,7 +275,7 @@
 				while (it.MoveNext())
 				{
 					var cur = it.Current;
-					if ((cur - prev) <= MinDistance)
+					if ((cur - prev) <= (mergeDistance ?? MinDistance))
 					{
 						ignored.Add(cur, prev);
 					}
